A vehicle location detail request can only carry the session header, so a caller who needs to send other SOAP headers with it has no way to do so. Let callers supply extra headers, blocking or awaited, after the session one. Existing calls must send what they send today.

In VehicleLocationDetailBinding, both Service and ServiceAsync build a SoapHeader array holding exactly one element, the sessionContext, and hand it to WithHeaders. The comment beside the blocking version says as much: a second header would need another array element. A caller cannot supply that element, because the signatures accept only the session. The envelope is built inside the method, so the caller cannot reach it before it goes to the client either.

I want an overload of each method that takes an array of further headers right after sessionContext, and I want the current signatures to forward to it with an empty array. A settable field on the binding would be shorter, but the opening comment states that a binding keeps no state between calls beyond Url, and headers left over from one request could leak into the next. A trailing optional parameter would suit direct calls, yet it changes the existing signatures, which could break already compiled callers or delegates. The overloads differ in argument count, so present calls keep resolving to the methods they use now.

Take a session s and two further headers a and b. Today the array can only be {s}, and a and b have nowhere to go. With the new overload the array has length 3 and holds s, a, b in that order. An existing call passes zero extras, so the length is 1 and the content is {s}, as before. The caller's array is copied into a fresh one and never modified. An empty array is the way to say there are no extras; a null array fails when its length is read, inside the returned task on the awaited path.

The opening comment calls the session the envelope's single header, which stops being true, so it needs rewording along with the comments beside the arrays. A test should pin the header order for two extras on both paths, and check that the old signatures still produce one header. It should also confirm that WithHeaders preserves array order, which it probably does. Whether the server accepts a particular extra header remains the caller's concern.

@@ -4,7 +4,8 @@
  * request type in the envelope body is what selects the operation, and each reads the reply body
  * back as its paired response type. Seven send an envelope with a body only, while
  * VehicleLocationDetailBinding also takes a SessionContext and attaches it as the envelope's
- * single SOAP header. Each binding keeps no state between calls beyond its own Url field, and the
+ * first SOAP header, ahead of any others the caller adds. Each binding keeps no state between
+ * calls beyond its own Url field, and the
  * client, log item and state are passed in anew on every call.
  */
 using System.Threading;
@@ -84,9 +85,17 @@
         /// </summary>
         public VehicleLocationDetailRsp Service(SoapClient client, VehicleLocationDetailReq request, SessionContext sessionContext, SoapCallLogItem logItem, object state)
         {
-            // The array literal requires sessionContext to convert to SoapHeader, and it is the
-            // only header, so a second header would need another array element.
-            var soapHeaderList = new SoapHeader[]{sessionContext};
+            return Service(client, request, sessionContext, new SoapHeader[0], logItem, state);
+        }
+        /// <summary>
+        /// Sends additionalHeaders after the session header, in the order given.
+        /// </summary>
+        public VehicleLocationDetailRsp Service(SoapClient client, VehicleLocationDetailReq request, SessionContext sessionContext, SoapHeader[] additionalHeaders, SoapCallLogItem logItem, object state)
+        {
+            // Copied into a new array, so the caller's own array is left untouched.
+            var soapHeaderList = new SoapHeader[additionalHeaders.Length + 1];
+            soapHeaderList[0] = sessionContext;
+            additionalHeaders.CopyTo(soapHeaderList, 1);
             // Body is set first and WithHeaders is chained on the result, so the envelope that is
             // sent carries both the request and the session header.
             var envelope = SoapEnvelope.Prepare(default(SoapProtocolVersion)).Body(request).WithHeaders(soapHeaderList);
@@ -95,9 +104,15 @@
         }
         public async Task<VehicleLocationDetailRsp> ServiceAsync(SoapClient client, VehicleLocationDetailReq request, SessionContext sessionContext, SoapCallLogItem logItem, object state, CancellationToken ct)
         {
-            // Builds the same one-element header array as the blocking path, so both paths send
-            // identical envelopes for the same inputs.
-            var soapHeaderList = new SoapHeader[]{sessionContext};
+            return await ServiceAsync(client, request, sessionContext, new SoapHeader[0], logItem, state, ct).ConfigureAwait(false);
+        }
+        public async Task<VehicleLocationDetailRsp> ServiceAsync(SoapClient client, VehicleLocationDetailReq request, SessionContext sessionContext, SoapHeader[] additionalHeaders, SoapCallLogItem logItem, object state, CancellationToken ct)
+        {
+            // Builds the same header array as the blocking path, so both paths send identical
+            // envelopes for the same inputs.
+            var soapHeaderList = new SoapHeader[additionalHeaders.Length + 1];
+            soapHeaderList[0] = sessionContext;
+            additionalHeaders.CopyTo(soapHeaderList, 1);
             var requestEnvelope = SoapEnvelope.Prepare(default(SoapProtocolVersion)).Body(request).WithHeaders(soapHeaderList);
             // The header already travels inside requestEnvelope, so nothing extra is passed to
             // SendAsync, and ConfigureAwait(false) works as in the other bindings.
